A custom item context tells a scheduled task which item changed, but not what happened to it. A task that should react only to newly created items, or only to deleted ones, has nothing to test, because all three cases look the same.

Let code that builds the context optionally state whether the item was created, modified or deleted. Offer that as a field alongside the item wherever the context's fields are listed, including the general scheduled task list that takes them in. Code that passes only an item and a task must keep working, and its contexts should read as not stated.

The context is meant to describe a change to a custom item, yet what it holds of its own is just the item. The constructor takes an item and a task, hands the task to the base and keeps the item. Whatever the building code knows about the event, namely that the item has just been created, edited or removed, is lost at that point. The descriptor list has the same gap: it names the item, the task and two timestamps, and none of these says what kind of change took place.

Two calls show it. Today new CustomItemChangedContext(item, task) for an item that was just created and the same call for an item that was just deleted give contexts that differ only in the item and task they hold. With the new form, passing CustomItemChangeKind.Created in the first case and CustomItemChangeKind.Deleted in the second gives contexts whose CustomItemChange reads Created and Deleted. The old two-argument call still compiles and gives a context whose CustomItemChange reads Unspecified.

I could try to work the answer out from the item itself, for instance by comparing its creation and modification dates. I don't trust that. Equal dates would only suggest a new item, a quick edit after creation would blur the picture, and no pair of dates says that an item was deleted. The code raising the event probably knows the answer already, so it should state it. A plain flag for "is new" would be smaller, but it would fold modified and deleted together and leave no honest value for callers that say nothing.

So I want an enum with four values, and Unspecified has to be the zero value. That matters because the existing constructor does not set the property at all: the default of the enum is what its contexts report. Giving the values explicit numbers keeps that from shifting if somebody reorders the members later. Defaulting to Modified would be tempting, given the class name, but it would make a claim that the caller never made, and a condition on Modified would then match contexts for created items too.

For the constructor I prefer an overload to an optional third parameter. An optional parameter would replace the two-argument signature, so assemblies already compiled against it would fail until rebuilt. The overload chains to the existing constructor, which keeps the handling of the item and the task in one place, and then stores the kind. The property gets a public setter, matching CustomItem right beside it.

The descriptor needs some care with its name. ScheduledTaskContext unions this class's descriptors into its own list, so the new entry also turns up there, next to the Custom Item entry that arrives the same way. A bare name such as Kind could be mistaken for, or clash with, something from another context in that wider list, hence CustomItemChange with the display name "Custom Item Change". I put it directly after the item so the two read together; the task entry still follows. A scheduled task context with no custom item will have no such property to read, but that is already so for CustomItem, so the descriptor type probably copes; this still has to be checked.

A null item together with a stated kind needs no special treatment. The constructor stores the item as given today, and the kind is stored as given too, so the two stay independent. The comment at the top of the file lists what the descriptors name, which would become false, so it has to mention the kind of change. The constructor's comment should also say what the two-argument form leaves behind.

Tests should pin down that the two-argument constructor yields Unspecified, that each of the other three values comes back unchanged from the three-argument one with the item still set, and that the descriptor list contains CustomItemChange with the enum as its type. One more check, that the general scheduled task list includes the entry exactly once, would guard the union.

@@ -1,6 +1,7 @@
 /*
  * Describes a change to a custom item instance within a scheduled task, extending
- * ScheduledTaskContext with the item. Its descriptor list names the item, the inherited task and
+ * ScheduledTaskContext with the item and, where the caller states it, what happened to the item.
+ * Its descriptor list names the item, the kind of change, the inherited task and
  * the two timestamps. The Extract overrides return the item as the related entity and item and
  * drop nulls. They use the item's dates for playback when an item is present.
  */
@@ -15,18 +16,60 @@
 
 namespace IXLAVO.Integriti.DbObjects.Contexts
 {
+    /// <summary>
+    /// What happened to the item held by a CustomItemChangedContext.
+    /// </summary>
+    public enum CustomItemChangeKind
+    {
+        /// <summary>
+        /// The code that built the context did not state the kind of change. This must stay the
+        /// zero value, as it is what a context reports when nothing is set.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// The item was newly created.
+        /// </summary>
+        Created = 1,
+
+        /// <summary>
+        /// An existing item was modified.
+        /// </summary>
+        Modified = 2,
+
+        /// <summary>
+        /// The item was deleted.
+        /// </summary>
+        Deleted = 3
+    }
+
     [IRDisplayName("Custom Item Context")]
     public class CustomItemChangedContext : ScheduledTaskContext
     {
         /// <summary>
         /// The task goes to the base, which stores it in Task; the item is kept as given.
+        /// CustomItemChange is left as Unspecified.
         /// </summary>
         public CustomItemChangedContext(CustomItemInstance item, ScheduledTask task) : base(task)
         {
             CustomItem = item;
         }
 
+        /// <summary>
+        /// As above, but also states what happened to the item.
+        /// </summary>
+        public CustomItemChangedContext(CustomItemInstance item, ScheduledTask task, CustomItemChangeKind change)
+            : this(item, task)
+        {
+            CustomItemChange = change;
+        }
+
         public CustomItemInstance CustomItem { get; set; }
+
+        /// <summary>
+        /// What happened to CustomItem, or Unspecified when the caller did not say.
+        /// </summary>
+        public CustomItemChangeKind CustomItemChange { get; set; }
 
         /// <summary>
         /// Hides the base static method with new and builds its own list without calling
@@ -41,6 +84,11 @@
                     new Attribute[]
                     {
                         new IRDisplayNameAttribute("Custom Item")
+                    }),
+                new DynamicPropertyDescriptor(nameof(CustomItemChange), typeof(CustomItemChangeKind),
+                    new Attribute[]
+                    {
+                        new IRDisplayNameAttribute("Custom Item Change")
                     }),
                 new DynamicPropertyDescriptor(nameof(Task), typeof(ScheduledTask),
                     new Attribute[]
